The game example repeats itself in several places, which makes it harder to read and easy to let one copy drift from another. Run opens the save twice with the same argument list and compares the two descriptions twice. Open has two branches that differ only in where the masters come from. Apply maps a boolean to "ok" or "refused" three times, splits its argument on commas in two places and parses the extension product twice. Describe builds the baggage and storehouse lines separately although they share one format. Each step should be written once. Every printed text, return value, exit code and exception must stay exactly as it is.

Run opens a GameModel for the ops and, after saving, opens a second one to check the round trip. Both calls pass the same four arguments: save, key, serializer and server?.BaseUrl. The comment before the second call stresses that folder, key and serializer are the same. It leaves out the master source, which is also the same. Nothing in the code makes the two calls agree, though, beyond someone copying the argument list correctly twice. I want one local function inside the try, OpenSave, that holds that argument list once. Both models are then opened through it, and the comment moves onto it and names all four things the two models share. Capturing save in a local function is fine: its last assignment comes before the try, so both calls see the same folder.

In the same part of Run, after == before is computed twice, once for the printed verdict and once for the exit code. I will compute it once into same and use it in both places. The message texts "after reload: the same" and "after reload: DIFFERENT\n" followed by the description stay as they are. The exit code stays 0 when the descriptions match and 1 when they differ. The intermediate reloaded variable goes away, because the second model is only ever described.

Open has two branches that each build a provider, call LoadMastersAsync with the same serializer and CancellationToken.None, and block with GetAwaiter().GetResult(). The comment about blocking so that LoadSyncResult runs after the masters are loaded sits only in the file branch, but it holds for the server branch just as much. I will choose between the two LoadMastersAsync calls with a conditional expression, keep the task in a variable, and block on it once. I keep the two calls themselves rather than building a shared provider variable. I would have to name the interface that FileResourceProvider and ApiClientBase probably share, and I do not want to depend on that name. The two calls already return a task, so the conditional only has to unify the return types, which it can. The comment then covers both cases.

In Apply, the ops bread, baggage and store each end with the same ternary turning a boolean into "ok" or "refused". A small local Outcome(bool) writes that mapping once. The strings stay exactly "ok" and "refused", so the Run helper in the tests, which joins Apply's answers, gets the same text. The other ops that return "refused: …" with a reason keep their own strings. So do the ops that always return "ok". Forcing those through Outcome would hide their reasons.

The comma split appears both in Ids and in the reward parsing. I will give it one local function, Entries, and build Ids on it. The reward parsing then becomes Entries() split on colons. For "reward:5:3,6:1" the arg is "5:3,6:1". Entries gives "5:3" and "6:1", and the rewards are RewardItem(5, 3) and RewardItem(6, 1), as now. Ids stays a function that parses on every call. The comment saying so remains true, and an empty or non-numeric entry still throws FormatException at the moment Ids is called.

I deliberately leave equip as it is, even though its lambda calls Ids() for every baggage item it checks. If I hoisted the parse out of the lambda, "equip:x" with an empty baggage would throw FormatException. Today it returns "refused: not in the baggage", because the lambda never runs. Keeping Ids lazy there is what preserves that behaviour, and caching the parse is not what this cleanup is about.

The extend case calls int.Parse(arg) twice: once in the comparison and once in the call to ExtendStorehouseCapacity. The first call sits behind CanExtendStorehouse because of the short-circuit &&. That ordering matters. With no extension on offer, "extend:x" returns "refused: not on sale" without ever parsing "x". With an extension on offer, "extend:x" throws FormatException. I will parse into a nullable product only when CanExtendStorehouse is true, leaving it null otherwise. Then I refuse when product is null or does not equal ExtendStorehouseCapacityProductMaster.Id, and pass product.Value to ExtendStorehouseCapacity. The comparison against the nullable is a lifted comparison, so a null product is already refused by the null check before it is compared. The refusal string is still written once. I will extend the comment to say that arg is parsed only when an extension is on offer, because that is now visible in the code rather than implied by the short-circuit &&.

Two cases make this concrete. Say no extension is on sale. "extend:7" gives "refused: not on sale" under the present lines, since CanExtendStorehouse is false and the && stops there. Under the new lines product stays null and the same string comes back. Now say an extension with product 7 is on sale. "extend:7" compares 7 with 7, calls ExtendStorehouseCapacity(7) and returns "ok" in both versions. "extend:8" is refused in both. "extend:x" throws FormatException in both.

Describe writes the baggage and storehouse lines with the same shape: a label, the item count, a slash, the capacity, a colon and the listed items. Only the label, the list and the capacity differ. A local Storage(label, list, capacity) builds that line once. I take the capacity as object because the two capacities come from different members, GetBaggageCapacity and StorehouseCapacity, and I do not want to assume they share a numeric type. Interpolating a boxed value formats it the same way as interpolating it directly, so "baggage 2/10: #4 Arrow x20 (equipped), #7 …" comes out character for character as today.

One small difference is that the items sequence is now fetched once per line and then counted and listed, where today the property is read twice. The contents are the same, so the text is the same.

This matters more than usual here. Run compares the two descriptions verbatim, and the tests assert that Describe gives the same text for the model that saved and for a reopened one. Any change in the format would break the reload check. I keep the gold, medals, tickets and bread line, and the headgear line, exactly as they are. The labels "baggage" and "storehouse" are passed in as literals matching the old text.

Nothing public changes. DefaultKey, GameDataFolder, Run, Open, Apply and Describe keep their signatures. Program still passes its rest arguments to Run. The tests still call Open with a null or server URL, Apply with character 1, and Describe. The option parsing at the top of Run, the key length check and the temporary folder cleanup in finally are not touched.

For tests, the existing round-trip assertion on Describe already pins the shared line format. Extend deserves its own cases. One should check that "extend:x" is refused, not thrown, when no extension is on sale. Another should check that the matching product ID returns "ok" while a different one is refused. A further case worth keeping is that "equip:x" with an empty baggage still returns "refused: not in the baggage". On the server path, the request list printed by Run should be unchanged, since both models still load their masters through ApiClientBase against the same URL.

@@ -78,7 +78,10 @@
             var server = port == null ? null : new MasterDataServer(Path.Combine(GameDataFolder, "Masters"), port.Value);
             try
             {
-                var game = Open(save, key, serializer, server?.BaseUrl);
+                // Both models are opened on the same folder, key, serializer and master source, so
+                // any difference between them comes from what was saved and loaded.
+                GameModel OpenSave() => Open(save, key, serializer, server?.BaseUrl);
+                var game = OpenSave();
                 foreach (var op in ops)
                 {
                     Console.WriteLine($"{op}: {Apply(game, character, op)}");
@@ -88,17 +91,15 @@
                 var before = Describe(game, character);
                 Console.Write(before);
 
-                // Same folder, key and serializer, so any difference comes from what was saved and
-                // loaded.
-                var reloaded = Open(save, key, serializer, server?.BaseUrl);
-                var after = Describe(reloaded, character);
-                Console.WriteLine(after == before ? "after reload: the same" : "after reload: DIFFERENT\n" + after);
+                var after = Describe(OpenSave(), character);
+                var same = after == before;
+                Console.WriteLine(same ? "after reload: the same" : "after reload: DIFFERENT\n" + after);
                 if (server != null)
                 {
                     Console.WriteLine("master server requests: " + string.Join(", ", server.Requests));
                 }
                 // 1 means the reloaded state differs.
-                return after == before ? 0 : 1;
+                return same ? 0 : 1;
             }
             finally
             {
@@ -114,15 +115,12 @@
         {
             // The save and the cache go into separate subfolders of the same folder.
             var game = new GameModel(new FileStorage(Path.Combine(folder, "save")), new FileStorage(Path.Combine(folder, "cache")), serializer, key);
-            if (masterServer == null)
-            {
-                // Blocked on here, so LoadSyncResult below runs only after the masters are loaded.
-                game.LoadMastersAsync(new FileResourceProvider(GameDataFolder), serializer, CancellationToken.None).GetAwaiter().GetResult();
-            }
-            else
-            {
-                game.LoadMastersAsync(new ApiClientBase(masterServer, serializer), serializer, CancellationToken.None).GetAwaiter().GetResult();
-            }
+            // Only the source of the masters differs; the load is blocked on here either way, so
+            // LoadSyncResult below runs only after the masters are loaded.
+            var loading = masterServer == null
+                ? game.LoadMastersAsync(new FileResourceProvider(GameDataFolder), serializer, CancellationToken.None)
+                : game.LoadMastersAsync(new ApiClientBase(masterServer, serializer), serializer, CancellationToken.None);
+            loading.GetAwaiter().GetResult();
             game.LoadSyncResult();
             return game;
         }
@@ -139,24 +137,28 @@
             // op without a colon gets an empty arg.
             var name = colon < 0 ? op : op.Substring(0, colon);
             var arg = colon < 0 ? "" : op.Substring(colon + 1);
+            // The comma-separated entries of arg; "5:3,6:1" gives "5:3" and "6:1".
+            string[] Entries() => arg.Split(',');
             // Parses arg again on each call; an empty or non-numeric entry throws FormatException.
-            int[] Ids() => arg.Split(',').Select(int.Parse).ToArray();
+            int[] Ids() => Entries().Select(int.Parse).ToArray();
+            // The answer of an op that the item model may refuse.
+            string Outcome(bool done) => done ? "ok" : "refused";
             switch (name)
             {
                 case "reward":
                     // "5:3,6:1" gives RewardItem(5, 3) and RewardItem(6, 1).
-                    var rewards = arg.Split(',').Select(x => x.Split(':')).Select(x => new RewardItem(int.Parse(x[0]), int.Parse(x[1]))).ToArray();
+                    var rewards = Entries().Select(x => x.Split(':')).Select(x => new RewardItem(int.Parse(x[0]), int.Parse(x[1]))).ToArray();
                     // Each reward gets the masters repository before it is added to the
                     // storehouse.
                     foreach (var reward in rewards) reward.SetRepository(game.Masters);
                     items.AddStorehouseItems(rewards);
                     return "ok";
                 case "bread":
-                    return items.AddBread(character) ? "ok" : "refused";
+                    return Outcome(items.AddBread(character));
                 case "baggage":
-                    return items.MoveToBaggage(character, Ids()) ? "ok" : "refused";
+                    return Outcome(items.MoveToBaggage(character, Ids()));
                 case "store":
-                    return items.MoveToStorehouse(Ids()) ? "ok" : "refused";
+                    return Outcome(items.MoveToStorehouse(Ids()));
                 case "equip":
                     // Only the first ID counts, and only an item already in the baggage can be
                     // equipped.
@@ -176,10 +178,11 @@
                     return "ok";
                 case "extend":
                     // The product ID must match the storehouse extension on offer; otherwise
-                    // ExtendStorehouseCapacity is not called.
-                    var onSale = items.CanExtendStorehouse && items.ExtendStorehouseCapacityProductMaster.Id == int.Parse(arg);
-                    if (!onSale) return "refused: not on sale";
-                    items.ExtendStorehouseCapacity(int.Parse(arg));
+                    // ExtendStorehouseCapacity is not called. arg is parsed only when an extension
+                    // is on offer, so a bad arg throws only then.
+                    var product = items.CanExtendStorehouse ? int.Parse(arg) : (int?)null;
+                    if (product == null || items.ExtendStorehouseCapacityProductMaster.Id != product) return "refused: not on sale";
+                    items.ExtendStorehouseCapacity(product.Value);
                     return "ok";
                 default:
                     throw new ArgumentException("unknown op " + op);
@@ -197,10 +200,13 @@
             // then "x20".
             string List(IEnumerable<Item> list) => Names(list.Select(x =>
                 $"#{x.Id} {x.ItemMaster.Name}{(x.ItemMaster.Type == ItemCategoryType.ARROW ? " x" + x.Value : "")}{(equipped.Contains(x.Id) ? " (equipped)" : "")}"));
+            // One line per storage: its label, how many items it holds out of its capacity, then
+            // the items themselves.
+            string Storage(string label, IEnumerable<Item> list, object capacity) => $"{label} {list.Count()}/{capacity}: {List(list)}";
             var text = new StringBuilder();
             text.AppendLine($"gold {items.Gold.Item}, medals {items.Medal.Item}, expedition tickets {game.ExpeditionModel.ExpeditionTicket.Item}, bread {(items.CanAcquisitionBread ? "can be acquired" : "not available")}");
-            text.AppendLine($"baggage {items.BaggageItems.Items.Count()}/{game.CharacterModel.GetBaggageCapacity(character)}: {List(items.BaggageItems.Items)}");
-            text.AppendLine($"storehouse {items.StorehouseItems.Items.Count()}/{items.StorehouseCapacity}: {List(items.StorehouseItems.Items)}");
+            text.AppendLine(Storage("baggage", items.BaggageItems.Items, game.CharacterModel.GetBaggageCapacity(character)));
+            text.AppendLine(Storage("storehouse", items.StorehouseItems.Items, items.StorehouseCapacity));
             text.AppendLine($"headgear worn: {items.GetEquippedHeadgear(character)?.Name ?? "none"}; owned: {Names(items.GetHeadgearItems(character).Select(x => x.Name))}");
             // Run compares this text verbatim, so any change to its order or format shows up in
             // the reload check.
